The table definition records that the race code is 16 characters, each pair number 2 characters and the odds five digits with one decimal. It offers no way to ask whether a predicted row respects those limits, so calling code must restate the numbers or learn from the database that a value does not fit.

The definition should itself tell which column, in key order and then odds, is the first that a row's values do not fit, or that all fit. It should also give the odds rounded to the column's decimals, so the value checked is the value written. Existing column definitions stay as they are.

The present code describes storage limits and stops there. SetDataColumn gives raceCode a Size of 16, gives umatanKumiban1 and umatanKumiban2 a Size of 2 each, and gives umatanOdds a Size of 5 with a Scale of 1. These are bare literals in the assignments. Nothing in the class compares a value with them, so the knowledge is there but a caller holding a row cannot put a question to it.

The odds column is where this matters most. Five digits in total with one after the point leaves four before it, so the greatest value that fits is 9999.9. A predicted figure is the product of a calculation, and a calculation has no natural reason to stop at that number. A long-shot pair can plausibly go past it, and then the first thing to object is probably the database, at the moment of writing, far from the code that produced the figure.

The key parts have a quieter version of the same trouble. They are Char columns, and a pair number given as "1" is shorter than the two characters the column declares. I expect a database to pad such a value with a blank rather than refuse it, which leaves a row under a key text nobody meant. An exact width test catches that before it is stored, whereas a test for "not too long" would let it through.

I want the answer to come from the table class, because the limits already live here. The entity for this table casts its Table to JvdUmatanOddsYosoDbTable, so code in that position already has the right object in hand. Putting the check there instead would mean writing 16, 2, 5 and 1 a second time, and a later change of column width would have to be remembered in two places.

For the same reason the numbers become named constants, RaceCodeSize, KumibanSize, UmatanOddsSize and UmatanOddsScale, which both the column assignments and the check use. KumibanSize serves both pair columns, since they are two halves of one pair and should not drift apart. The values assigned are still 16, 2, 2, 5 and 1, so anything that reads Size or Scale from the columns gets what it gets today.

One alternative is to read the Size back from each column object when checking. I prefer the constants. The properties hand out the column objects themselves, so a caller could alter a Size on one instance and silently change what the check accepts. With constants the check follows the definition as this class states it, not whatever an instance has been turned into.

The answer itself is a DataColumn. FindUnfitColumn takes the three key parts and the odds, and returns the first column whose value does not fit, or null when all of them do. A plain bool would force the caller to work out which of four values is at fault. The column already carries a display name and a physical name, so a message can be built from the result. Throwing would decide too much: one caller may skip the row, another may stop the whole run, and that choice is theirs.

The order is race code, first pair number, second pair number, odds, the same order in which the columns are set up. When several values are wrong only the first is reported. That is enough to reject a row, and a fixed order makes the result predictable. Returning a list of every misfit would be richer, but I see no need for it yet.

Rounding needs care, because comparing the raw odds with the limit gives the wrong answer in a narrow band. 9999.95 is below 10000, yet at one decimal it becomes 10000.0, which needs six digits. So the check rounds first and compares afterwards. RoundUmatanOdds is public so the caller can write exactly the figure that was judged, instead of leaving the last step to whatever rounding the database applies. It rounds halves away from zero, which I believe is what databases commonly do for numeric columns; the default of Math.Round for decimal goes to the even digit and would turn 12.25 into 12.2 where this gives 12.3.

The bound is derived, not typed in. UmatanOddsLimit is ten to the power of UmatanOddsSize minus UmatanOddsScale, which is 10000, and a rounded value must stay strictly below it in magnitude. Taking the absolute value keeps the test about storage only: a negative number of the same length occupies the same digits, and whether negative odds make sense is a question for the code that computes them. Math.Pow returns a double, but a small power of ten such as this converts to decimal without loss.

Take a sixteen-character race code, the pair "01" and "02", and odds of 12345.6. Under the present lines the class has nothing to say about this row; it merely holds Size 5 and Scale 1. Under the new lines the three key parts pass, the odds round to 12345.6, that is not below 10000, and umatanOdds comes back. With odds of 9999.94 the rounded value is 9999.9 and the result is null; with 9999.95 it is 10000.0 and umatanOdds comes back again.

Take the same race code with "1" and "02" and odds of 15.3. The first pair number has length one where two is declared, so umatanKumiban1 is returned and the odds are never looked at. A null key part is treated as not fitting, since a primary key column cannot sensibly hold it. I do not test that the characters are digits, because the column type is Char and the definition says nothing about digits; a check stricter than the definition would be inventing a rule.

Little else has to move. Math requires the System namespace, so that import comes in, and the header comment should mention the new ability. Both constructors, the property names and the types stay, so the factory that creates this table without arguments and the entity's cast go on working. The check only reads, and has no effect on the column objects. Nothing starts calling it by itself, so adopting it where rows are written is a separate step.

Tests should pin down the boundaries. Odds of 9999.9 and 9999.94 give null, while 9999.95 and 10000 give the UmatanOdds column, and the negative counterparts behave alike. Pair numbers of one and three characters, and null, return the matching column, and a row with both a short race code and excessive odds returns RaceCode. RoundUmatanOdds of 12.25 should be 12.3. A last test should confirm that Size and Scale on all four columns still read 16, 2, 2, 5 and 1, with and without an alias.

@@ -3,8 +3,10 @@
  * through Initialize, optionally under an alias, and then fills in the four column objects that
  * the public properties return. The race code and the two pair numbers are all flagged as primary
  * key, so a row is identified by a race together with its pair of numbers. The odds value is the
- * only column outside the key.
+ * only column outside the key. The table can also tell which column, if any, the values of a row
+ * do not fit, using the same sizes that define the columns.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 
@@ -15,6 +17,30 @@
     /// </summary>
     public sealed class JvdUmatanOddsYosoDbTable : DbTable
     {
+        #region 定数
+
+        /// <summary>
+        /// 年月日場回日Rの文字数
+        /// </summary>
+        private const int RaceCodeSize = 16;
+
+        /// <summary>
+        /// 馬単 組番1と組番2に共通の文字数
+        /// </summary>
+        private const int KumibanSize = 2;
+
+        /// <summary>
+        /// 馬単 オッズの全体の桁数
+        /// </summary>
+        private const int UmatanOddsSize = 5;
+
+        /// <summary>
+        /// 馬単 オッズの小数部の桁数
+        /// </summary>
+        private const int UmatanOddsScale = 1;
+
+        #endregion
+
         #region コンストラクター
 
         /// <summary>
@@ -44,6 +70,49 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 1行分の値のうち、カラム定義に収まらない最初のカラムを取得する
+        /// </summary>
+        /// <param name="raceCode">年月日場回日R</param>
+        /// <param name="kumiban1">馬単 組番1</param>
+        /// <param name="kumiban2">馬単 組番2</param>
+        /// <param name="odds">馬単 オッズ</param>
+        /// <returns>収まらない最初のカラム。すべて収まる場合はnull</returns>
+        public DataColumn FindUnfitColumn(string raceCode, string kumiban1, string kumiban2, decimal odds)
+        {
+            // Key parts must have the exact width, so that a short value is not stored padded
+            // under a key that nobody meant.
+            if (!HasWidth(raceCode, RaceCodeSize))
+            {
+                return this.raceCode;
+            }
+            if (!HasWidth(kumiban1, KumibanSize))
+            {
+                return this.umatanKumiban1;
+            }
+            if (!HasWidth(kumiban2, KumibanSize))
+            {
+                return this.umatanKumiban2;
+            }
+
+            // Rounding comes first: 9999.95 is below the limit but rounds up to it.
+            if (Math.Abs(RoundUmatanOdds(odds)) >= UmatanOddsLimit)
+            {
+                return this.umatanOdds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 馬単 オッズをカラムの小数部の桁数に四捨五入する
+        /// </summary>
+        /// <param name="odds">馬単 オッズ</param>
+        /// <returns>四捨五入した馬単 オッズ</returns>
+        public static decimal RoundUmatanOdds(decimal odds)
+        {
+            return Math.Round(odds, UmatanOddsScale, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// データカラム情報を設定する
@@ -55,21 +124,21 @@
             this.raceCode.Name = "年月日場回日R";
             this.raceCode.ColumnName = "RACE_CODE";
             this.raceCode.DataType = EDataType.Char;
-            this.raceCode.Size = 16;
+            this.raceCode.Size = RaceCodeSize;
             this.raceCode.PrimaryKey = true;
             this.raceCode.Alias = EditedAlias;
 
             this.umatanKumiban1.Name = "馬単 組番1";
             this.umatanKumiban1.ColumnName = "UMATAN_KUMIBAN1";
             this.umatanKumiban1.DataType = EDataType.Char;
-            this.umatanKumiban1.Size = 2;
+            this.umatanKumiban1.Size = KumibanSize;
             this.umatanKumiban1.PrimaryKey = true;
             this.umatanKumiban1.Alias = EditedAlias;
 
             this.umatanKumiban2.Name = "馬単 組番2";
             this.umatanKumiban2.ColumnName = "UMATAN_KUMIBAN2";
             this.umatanKumiban2.DataType = EDataType.Char;
-            this.umatanKumiban2.Size = 2;
+            this.umatanKumiban2.Size = KumibanSize;
             this.umatanKumiban2.PrimaryKey = true;
             this.umatanKumiban2.Alias = EditedAlias;
 
@@ -78,9 +147,17 @@
             this.umatanOdds.Name = "馬単 オッズ";
             this.umatanOdds.ColumnName = "UMATAN_ODDS";
             this.umatanOdds.DataType = EDataType.Numeric;
-            this.umatanOdds.Size = 5;
-            this.umatanOdds.Scale = 1;
+            this.umatanOdds.Size = UmatanOddsSize;
+            this.umatanOdds.Scale = UmatanOddsScale;
             this.umatanOdds.Alias = EditedAlias;
+        }
+
+        /// <summary>
+        /// 値の文字数がカラムの文字数と一致するか判定する
+        /// </summary>
+        private static bool HasWidth(string value, int size)
+        {
+            return value != null && value.Length == size;
         }
 
         #endregion
@@ -96,6 +173,12 @@
         private readonly DataColumn umatanKumiban2 = new DataColumn();
         private readonly DataColumn umatanOdds = new DataColumn();
 
+        /// <summary>
+        /// The smallest magnitude that no longer fits the digits before the odds' decimal point.
+        /// </summary>
+        private static readonly decimal UmatanOddsLimit =
+            (decimal)Math.Pow(10, UmatanOddsSize - UmatanOddsScale);
+
         #endregion
 
         #region プロパティー
@@ -129,6 +212,7 @@
         /// <summary>
         /// 馬単 オッズデータ項目を取得する
         /// </summary>
+        /// <remarks>書き込む値はRoundUmatanOddsで四捨五入し、FindUnfitColumnで確認できる</remarks>
         public DataColumn UmatanOdds
         {
             get { return this.umatanOdds; }
